The boss's two charging skills, skill02 and skill03, are unreliable from one use to the next. The speed passed to OnSetAddMoveSpeed has no effect on either slide. Skill02 can start already moving because of a leftover movement setting, and its first contact hit can land early because time is carried over from the previous charge. Each charge should begin at rest with a full contact interval ahead of it, and should honour any added speed, in units per second. A slowdown must never push the boss backwards. Charges with no added speed keep today's pace.

The two charges share one idea, a per-frame slide along the boss's own rotation, but the state behind it is handled unevenly. Three fields matter: m_IsMove says whether the slide is on, m_AddMoveSpeed holds an extra speed, and m_Skill02RunAttackTic counts time toward the next contact hit of skill02. Only the first is put back when a skill starts, and only for skill03.

The clearest gap is the added speed. OnSetAddMoveSpeed stores its argument in m_AddMoveSpeed, yet neither slide reads it. Skill02 builds its step from m_speed * 4 and skill03 from m_speed * 2, and nothing else enters the sum. Whoever sets an extra speed gets exactly the charge they would have had without it, with no sign that the value is ignored.

The second gap is the start of skill02. Its branch in BeginSkillAttackDir clears m_Skill02OnceDamage and picks a target, but leaves m_IsMove alone, while the skill03 branch sets it to false. If a charge is cut off while movement is on, the next skill02 slides from its first frame, before OnSetMove has asked for anything. The field comment admits this, which tells me it is known behaviour, not intended design.

The third is the contact timer. It grows only while skill02 is moving and goes back to zero only when it passes 0.4, so whatever remains at the end of a charge waits for the next one. Say a charge stops with 0.3 s on the counter. Today the next charge deals its first contact hit after a little more than 0.1 s of movement. With the counter cleared at the start, that hit comes after a little more than 0.4 s, the same as in every other charge.

All three have the same cause: nothing marks the beginning of a charge as a point where its state is fresh. So I want one small method, ResetSkillCharge, that clears the three fields together, called from both the skill02 and skill03 branches. Adding separate assignments to each branch would also work, but that is how the two drifted apart in the first place. For skill03 the timer reset is idle, since only skill02 counts with it, and I accept that in exchange for a single definition of "at rest".

Clearing the added speed there matters as much as applying it. Once the slides honour m_AddMoveSpeed, a value set in one charge would otherwise leak into the next, and I would be replacing an ignored setting with a sticky one. With the reset, an added speed lasts until OnSetAddMoveSpeed is called again or until skill02 or skill03 next begins. I put that lifetime in the comment beside the setter, because that is where someone tuning the boss will look.

For the slide itself, both branches repeat the same destination, linecast and pull-back code and differ only in the multiple of m_speed. Putting the extra speed into both copies would mean keeping one more rule in step by hand, so I move the slide into MoveSkillCharge, which takes that multiple: 4 for skill02 and 2 for skill03. The contact damage stays in the skill02 branch, because skill03 has none and nothing about who is hit, or for how much, needs to change.

I read the added speed as units per second on top of the skill's own speed, not as another multiplier. The word "add" in the name points that way, and zero then naturally means no change. With m_speed 2 and a 0.02 s frame, skill02 moves 0.16 units today whatever m_AddMoveSpeed holds. Under the new sum it still moves 0.16 with nothing added, and 0.22 with 3 added, since the speed becomes 11. Skill03 goes from 0.08 to 0.14 for the same added 3.

A negative value deserves a decision. It is a sensible way to ease out of a charge, but a large one would turn the step around and slide the boss backwards while it plays a forward charge. When the combined speed is zero or below, MoveSkillCharge returns without moving. With m_speed 2 and an added speed of -10, skill02 holds its place instead of drifting back at 2 units per second. Its contact timer keeps running as long as m_IsMove is on, which seems right: the boss is still in its charge, only braked.

Obstacle handling keeps its present form. The linecast still runs from the boss to the end of the step, 0.1 above both points, so a faster charge tests a correspondingly longer line and the centre cannot step past a collider in the mask without the line touching it. On a hit the destination is still pulled back by the CharacterController radius. Only x and z are taken from the result, so the boss's height stays untouched as before.

I did consider stretching that line by the radius, so that the body stops before reaching a wall rather than after the centre gets close to it. I leave it out. The mask includes GROUND and Terrain, and a longer line at a height of only 0.1 would meet gently rising ground much sooner, which could halt charges that work today. That is a separate question from stale state and ignored speed, and it needs trying on real terrain.

There are two visible consequences to accept. If OnSetAddMoveSpeed is already being called with a non-zero value, probably from animation events, those charges will change pace as soon as the value counts. And skill02 now needs its own OnSetMove(1) to move at all, as skill03 already does. If the skill02 clip only ever worked because of a leftover flag, it would stand still, so the events on both clips have to be checked for that call.

Timing of those events also matters a little. ResetSkillCharge must run before the clip's first event, or it would wipe a value that was just set. Skill03 already depends on that order for m_IsMove, so I expect it holds for skill02 too, but an event on the very first frame is worth a look in play.

A test should pin the behaviours that a later change could quietly undo. With nothing added, one frame of each skill should cover the same distance as now. With a positive value each should gain that value times the frame time, and with a strongly negative one the position should not move. Starting skill02 with m_IsMove on and 0.3 on the counter should leave the boss still until OnSetMove(1), and the first contact hit should then wait for more than 0.4 s of movement. Starting either charge after an added speed was set should bring it back to its plain pace.

@@ -19,15 +19,19 @@
     bool m_Skill02OnceDamage = false;
     bool m_Skill03OnceDamage = false;
     /// <summary>
-    /// Written by OnSetMove and reset only when skill03 starts, so skill02 uses whatever value was
-    /// last set.
+    /// Written by OnSetMove and cleared by ResetSkillCharge, so skill02 and skill03 both stand
+    /// still until their own OnSetMove turns movement on.
     /// </summary>
     bool m_IsMove = false;
+    /// <summary>
+    /// Units per second added to the skill02 and skill03 slide. Written by OnSetAddMoveSpeed and
+    /// cleared by ResetSkillCharge, so it never leaks into the next charge.
+    /// </summary>
     float m_AddMoveSpeed;
     GameObject m_SkillTarget;
     /// <summary>
-    /// Seconds toward the next skill02 contact tick; it is not reset when a skill begins, so
-    /// leftover time carries into the next charge.
+    /// Seconds of movement toward the next skill02 contact tick; ResetSkillCharge clears it, so
+    /// time left over from one charge does not shorten the wait in the next.
     /// </summary>
     float m_Skill02RunAttackTic = 0;
 
@@ -66,6 +70,7 @@
         }
         else if (animationName == "skill02")
         {
+            ResetSkillCharge();
             m_Skill02OnceDamage = false;
             Actor actor = BiSingleton<ZoneMng>.Instance.GetMinDistanceActor(this, 50);
             if (actor != null)
@@ -77,7 +82,7 @@
         }
         else if(animationName == "skill03")
         {
-            m_IsMove = false;
+            ResetSkillCharge();
             m_Skill03OnceDamage = false;
             Actor actor = BiSingleton<ZoneMng>.Instance.GetMinDistanceActor(this,50);
             if (actor != null)
@@ -145,21 +150,7 @@
             {
                 if(m_IsMove == true)
                 {
-                    // Steps forward by 4 * m_speed units per second along the boss's rotation:
-                    // with m_speed 2 and a 0.02 s frame the step is 0.16 units.
-                    Vector3 eDes = transform.position + transform.localRotation * new Vector3(0, 0, m_speed * 4) * Time.deltaTime;
-                    Vector3 dirVector = eDes - transform.position;
-                    RaycastHit hit = new RaycastHit();
-                    LayerMask mask = 1 << LayerMask.NameToLayer("GROUND") | 1 << LayerMask.NameToLayer("ZoneBlock") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Terrain");
-                    
-                    // The line runs 0.1 units above both points so the ground under the boss does
-                    // not count; on a hit the destination is pulled back from the hit point by the
-                    // controller radius so the boss stops short of the obstacle.
-                    if (Physics.Linecast(transform.position + new Vector3(0, 0.1f, 0), eDes + new Vector3(0, 0.1f, 0), out hit, mask))
-                    {
-                        eDes = hit.point - dirVector.normalized * GetComponent<CharacterController>().radius;
-                    }
-                    transform.position = new Vector3(eDes.x, transform.position.y, eDes.z);
+                    MoveSkillCharge(4f);
 
                     m_Skill02RunAttackTic += Time.deltaTime;
 
@@ -195,22 +186,54 @@
             {
                 if(m_IsMove == true)
                 {
-                    // Same slide as skill02 at half the rate, 2 * m_speed per second, with no
-                    // contact damage.
-                    Vector3 eDes = transform.position + transform.localRotation * new Vector3(0, 0, m_speed * 2) * Time.deltaTime;
-                    Vector3 dirVector = eDes - transform.position;
-                    RaycastHit hit = new RaycastHit();
-                    LayerMask mask = 1 << LayerMask.NameToLayer("GROUND") | 1 << LayerMask.NameToLayer("ZoneBlock") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Terrain");
-                    if (Physics.Linecast(transform.position + new Vector3(0, 0.1f, 0), eDes + new Vector3(0, 0.1f, 0), out hit,mask))
-                    {
-                        eDes = hit.point - dirVector.normalized * GetComponent<CharacterController>().radius;
-                    }
-                    transform.position = new Vector3(eDes.x, transform.position.y, eDes.z);
+                    // Same slide as skill02 at half the multiple of m_speed, with no contact damage.
+                    MoveSkillCharge(2f);
                 }
                 
             }
 
         }
+    }
+
+    /// <summary>
+    /// Puts the charge state back to rest. Skill02 and skill03 call it as they begin, so each one
+    /// waits for its own OnSetMove, runs without added speed until OnSetAddMoveSpeed gives it
+    /// some, and has a full contact interval ahead of it.
+    /// </summary>
+    void ResetSkillCharge()
+    {
+        m_IsMove = false;
+        m_AddMoveSpeed = 0f;
+        m_Skill02RunAttackTic = 0f;
+    }
+
+    /// <summary>
+    /// Slides the boss forward along its own rotation for one frame. speedRate is the skill's
+    /// multiple of m_speed; m_AddMoveSpeed goes on top of it in units per second.
+    /// </summary>
+    void MoveSkillCharge(float speedRate)
+    {
+        // With m_speed 2, a rate of 4 and a 0.02 s frame the step is 0.16 units; an added speed of
+        // 3 makes it 0.22.
+        float chargeSpeed = m_speed * speedRate + m_AddMoveSpeed;
+
+        // A negative added speed can brake the charge to a stop but never drives it backwards.
+        if (chargeSpeed <= 0f)
+            return;
+
+        Vector3 eDes = transform.position + transform.localRotation * new Vector3(0, 0, chargeSpeed) * Time.deltaTime;
+        Vector3 dirVector = eDes - transform.position;
+        RaycastHit hit = new RaycastHit();
+        LayerMask mask = 1 << LayerMask.NameToLayer("GROUND") | 1 << LayerMask.NameToLayer("ZoneBlock") | 1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Terrain");
+
+        // The line runs 0.1 units above both points so the ground under the boss does not count;
+        // on a hit the destination is pulled back from the hit point by the controller radius so
+        // the boss stops short of the obstacle.
+        if (Physics.Linecast(transform.position + new Vector3(0, 0.1f, 0), eDes + new Vector3(0, 0.1f, 0), out hit, mask))
+        {
+            eDes = hit.point - dirVector.normalized * GetComponent<CharacterController>().radius;
+        }
+        transform.position = new Vector3(eDes.x, transform.position.y, eDes.z);
     }
 
     void OnSkill_01()
@@ -376,6 +399,8 @@
 
     void OnSetAddMoveSpeed(float addSpeed)
     {
+        // Units per second, negative to slow down; it lasts until the next call or until skill02
+        // or skill03 next begins.
         m_AddMoveSpeed = addSpeed;
     }
 
